The suggested description for a captured app layer repeats a program whenever the installed-program list holds the same name and version more than once. Each name and version should appear only once, in the existing order, with no heading when just one remains, so the suggested text is readable without hand cleanup.

BuildLayerDescription turns the array of AddRemoveProgram entries into text. With exactly one entry it returns the display name and version on their own; otherwise it writes the CapturedApplications heading and then a line for every entry. Nothing compares entries with each other, so whatever repetition the list contains goes straight into the description. Repetition is plausible in this kind of data, since an installer can register the same product more than once, for example for two architectures, and a person reading the description gains nothing from the second identical line.

The one-entry test also looks at the raw array length. Two entries that are both "Editor" at "2.1" currently give the heading followed by "Editor 2.1" twice, although only one program is worth describing. I therefore want to build the distinct lines first and base the single-program decision on how many are left. That input then gives plain "Editor 2.1". For "Runtime 9.0", "Editor 2.1", "Runtime 9.0", the present result is the heading and three lines; the new one is the heading, "Runtime 9.0" and "Editor 2.1".

I compare the finished "name version" text, because that is exactly what the reader sees. Comparing names alone would hide two different versions installed side by side, which is useful information. A list with a Contains check keeps the first occurrence of each line in its original position, and it is cheap enough for the number of programs a machine normally has. Sorting would also bring duplicates together, but it would reorder descriptions that have no duplicates at all. The comparison is case-sensitive, so entries differing only in letter case both stay.

Lists without repeats keep their text: one entry still gives the bare line, and several still give the heading with one line each. An entry without a version still ends in a space after its name, as it does today. Tests should pin down the two identical entries, the mixed list with its order, the same name at two versions giving two lines, and a list without repeats. The method is private, so such tests probably have to go through the capture page and read the layer description there.

@@ -6,6 +6,7 @@
  * The capture page then uses that list to fill in a default layer name and description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Management.ClientCommon;
@@ -128,17 +129,27 @@
 
         private static string BuildLayerDescription(AddRemoveProgram[] addRemovePrograms)
         {
+            // The same name and version can be listed more than once; only the first is kept.
+            List<string> programLines = new List<string>();
+            foreach (AddRemoveProgram item in addRemovePrograms)
+            {
+                string programLine = string.Format("{0} {1}", item.DisplayName, item.DisplayVersion);
+                if (!programLines.Contains(programLine))
+                {
+                    programLines.Add(programLine);
+                }
+            }
             // Example: a single program "Editor" at version "2.1" gives "Editor 2.1". Several
-            // programs give a heading line and then one "name version" line for each program.
-            if (addRemovePrograms.Length == 1)
+            // different programs give a heading line and then one "name version" line for each.
+            if (programLines.Count == 1)
             {
-                return string.Format("{0} {1}", addRemovePrograms[0].DisplayName, addRemovePrograms[0].DisplayVersion);
+                return programLines[0];
             }
             StringBuilder descrBuilder = new StringBuilder();
             descrBuilder.Append(ManagementStrings.CapturedApplications()).AppendLine();
-            foreach (AddRemoveProgram item in addRemovePrograms)
+            foreach (string line in programLines)
             {
-                descrBuilder.Append(item.DisplayName).Append(' ').Append(item.DisplayVersion).AppendLine();
+                descrBuilder.Append(line).AppendLine();
             }
             return descrBuilder.ToString();
         }
